Rounded canal routes are re-compiled on every preview and load, and the final self-intersection check in the rounded compile compares every pair of non-adjacent segments with the full exact test, four point-to-segment distances each. On dense paths this is millions of square roots, and placing points feels sluggish. The check should cheaply skip pairs that are clearly far apart, with every result and error unchanged.

Once the rounded path is built and deduplicated, Compile runs a double loop over all pairs of segments (i, j) with j ≥ i+2 and calls Intersects on each. Intersects first computes four cross products. Unless there is a strict crossing, it then calls SegmentDistance up to four times, and each call does a projection and a square root. Line samples straight legs at most 0.5 apart, and arcs are sampled every 0.25. Even a plain 96 m two-point route becomes 193 points, about 18,000 pairs, and nearly all of them take the slow path because they do not cross. The cap is 4096 points, which means up to roughly 8.4 million pairs. The previewing, codec and document code call Compile with the corner radius, so this cost is paid interactively.

Almost all of those pairs are segments metres apart. Intersects can only return true in two cases. One is a strict crossing, which needs the segments to share a point and so their bounding boxes to overlap. The other is an endpoint lying closer than 0.01 to the other segment, which needs the boxes to be within 0.01 of each other on both axes. So a box test that rejects pairs separated by more than that tolerance never changes the answer. I will grow each segment's box by a margin of 0.01 on every side. Two boxes grown that way reject a pair only when the true gap exceeds 0.02. That leaves a full 0.01 of slack for floating-point rounding in the square-root distances, so no pair that Intersects would accept is ever skipped.

I could instead add the box test inside Intersects. But CompileLegacy uses it on at most 16 control points, where it does not matter, and recomputing mins and maxes inside the inner loop wastes the gain. I will precompute four arrays of expanded bounds once per segment, which is linear work. The inner loop then does four comparisons before touching Intersects. I will also copy the list to an array once, loop over that, and return the same array. That removes List indexer overhead in the O(n²) loop, and the caller gets the same contents that output.ToArray() gave.

Behaviour must stay identical. The order of checks stays the same: the box test, then Intersects, then the 0.011 distance between output[i] and output[j-1]. The exception texts and the 4096 check before the loop stay, and the returned points are unchanged. A test should compile a long straight route and a tight 90° turn with radius 24 and compare the arrays with the current results. Another test should check that a route whose rounded path nearly touches itself still throws "Rounded path crosses or approaches itself; adjust points/radius.".

Take a straight route from (0,0) to (96,0) with radius 0. Today every pair i, j≥i+2 runs Intersects and reaches the four SegmentDistance calls. With the new loop, segment j=i+2 starts 0.5 past the end of segment i. Its expanded minX exceeds segment i's expanded maxX by 0.48, so every pair is skipped, and the result is still the same 193 points. For two control legs folded so that parts lie 0.005 apart, CompileLegacy throws before the new loop is reached, and the same exception is thrown.

@@ -36,6 +36,10 @@
         return min;
     }
     private static double Cross(RoutePoint a, RoutePoint b, RoutePoint c) { return (b.X-a.X)*(c.Z-a.Z)-(b.Z-a.Z)*(c.X-a.X); }
+    // Each segment's bounding box is grown by this much on every side before the pair test. Two
+    // grown boxes only separate when the true gap exceeds 0.02, safely above the 0.01 touch
+    // tolerance of Intersects, so no pair it would accept is skipped.
+    private const double BoxMargin = 0.01;
     private static bool Intersects(RoutePoint a, RoutePoint b, RoutePoint c, RoutePoint d)
     {
         double o1=Cross(a,b,c),o2=Cross(a,b,d),o3=Cross(c,d,a),o4=Cross(c,d,b);
@@ -81,10 +85,27 @@
         Line(output,points[points.Count-1]);
         for(int i=output.Count-1;i>0;i--) if(RoutePoint.Distance(output[i],output[i-1])<1e-7) output.RemoveAt(i);
         if(output.Count>4096) throw new ArgumentException("Rounded path exceeds bounded point count.");
-        // Checks every pair of non-adjacent segments. A hit is skipped when output[i] and
-        // output[j-1] lie within 0.011 of each other.
-        for(int i=1;i<output.Count;i++) for(int j=i+2;j<output.Count;j++) if(Intersects(output[i-1],output[i],output[j-1],output[j])&&RoutePoint.Distance(output[i],output[j-1])>.011) throw new ArgumentException("Rounded path crosses or approaches itself; adjust points/radius.");
-        return output.ToArray();
+        // Checks every pair of non-adjacent segments. A hit is skipped when path[i] and
+        // path[j-1] lie within 0.011 of each other. Pairs whose grown bounding boxes do not
+        // overlap cannot intersect and are rejected before the exact test.
+        RoutePoint[] path=output.ToArray(); int count=path.Length;
+        var minX=new double[count];var maxX=new double[count];var minZ=new double[count];var maxZ=new double[count];
+        for(int i=1;i<count;i++)
+        {
+            RoutePoint a=path[i-1],b=path[i];
+            minX[i]=Math.Min(a.X,b.X)-BoxMargin;maxX[i]=Math.Max(a.X,b.X)+BoxMargin;
+            minZ[i]=Math.Min(a.Z,b.Z)-BoxMargin;maxZ[i]=Math.Max(a.Z,b.Z)+BoxMargin;
+        }
+        for(int i=1;i<count;i++)
+        {
+            double x0=minX[i],x1=maxX[i],z0=minZ[i],z1=maxZ[i];
+            for(int j=i+2;j<count;j++)
+            {
+                if(minX[j]>x1||maxX[j]<x0||minZ[j]>z1||maxZ[j]<z0) continue;
+                if(Intersects(path[i-1],path[i],path[j-1],path[j])&&RoutePoint.Distance(path[i],path[j-1])>.011) throw new ArgumentException("Rounded path crosses or approaches itself; adjust points/radius.");
+            }
+        }
+        return path;
     }
     private static RoutePoint[] CompileLegacy(IList<RoutePoint> points)
     {
